The Gann line tool view can only draw at 45 degrees: the horizontal run always equals the vertical distance to the window edge. Gann analysis also relies on steeper and shallower lines, such as two up for one across or one up for two across, and there is no way to get them.

Let code that creates the view choose the slope as a whole-number rise and run in screen pixels, each from 1 to 8, and reject anything outside that range. Mirroring and selection must work at every slope. Views created as today must keep drawing the same 45-degree line.

The slope is baked into DrawLong today. Both branches divide the vertical distance to the edge by Math.Tan(Math.Atan(1)), which the comment above them correctly describes as 1. So the run always equals the distance, and the only thing that varies is mirrored, which picks the bottom edge instead of the top. Nothing in the constructor or the calculation allows another angle, although the 45-degree line is only one of the family that Gann work uses.

The most direct extension would be to put another number inside Atan. I prefer a rise and a run as small whole numbers. That is how these angles are normally thought of, it needs no trigonometry, and it avoids the ambiguity of names like one-by-two, which people read in either order. Rise is vertical pixels and Run is horizontal pixels. The present line already works in screen pixels rather than in price and time units, and I keep it that way.

The choice belongs in a second constructor, with the existing one delegating to it with 1 and 1. The program's tool-to-view mapping creates this view with just the data cache tool, and that call has to compile and give the same line as before. Reading the slope from the tool object would be the other natural route, but it would rest on a setting that GannLineDataCacheTool probably lacks, and persisting one is a separate decision. Read-only Rise and Run properties let a caller check what a view was built with, and they prevent the slope from changing between a paint and a hit test.

The subtle part is rounding. If I only scaled the present formula, the run would be cast to an int while the end stayed pinned exactly on the edge. Take an anchor at (100, 5) with a rise of 8 and a run of 1: the horizontal run is 0.625, the cast makes it 0, and the end is (100, 0). That is a vertical line. DrawLineWithRay receives the two points and a ray type, so a ray projected through such a pair would probably be visibly wrong across the whole window.

Instead I move from the anchor in whole steps of Rise by Run until the edge is reached or passed. Every end point then lies exactly on the requested slope. The same anchor takes one step and ends at (101, -3), three pixels above the top edge. Overshoot is always less than one rise, so at most 7 pixels, and it falls outside the window for an anchor inside it. I think that is a much better trade than a bent line.

For the default slope the arithmetic collapses to what exists now. An anchor at (100, 50) takes 50 steps and ends at (150, 0), as it does today. Mirrored in a window 400 high, the distance is 350 and the end is (450, 400), again unchanged. With a rise of 2 and a run of 1 the unmirrored anchor takes 25 steps and ends at (125, 0); with a rise of 1 and a run of 2 it ends at (200, 0). A rise of 8 and a run of 1 needs 6.25 steps, takes 7, and ends at (107, -6).

An anchor can also sit outside the window. At (100, -50) the present unmirrored code gives a negative run and ends at (50, 0), and that should hold for the default slope. So I round the number of steps away from zero and carry the sign separately, which gives -50 steps and the same point. An anchor exactly on the target edge has distance zero and still yields an end equal to its start, as now.

Limits matter because the run multiplies the distance: an unbounded value could push the coordinate past what an int or the drawing surface can take. Accepting 1 to 8 for both numbers covers the usual Gann angles from one-by-eight to eight-by-one, and zero or negative values would make the stepping meaningless. Anything else raises ArgumentOutOfRangeException naming the offending argument. Selection needs no work of its own, since the hit test already uses the stored pointEnd and so follows whichever slope was last drawn.

Tests should pin the default end points for both directions, including the anchor above the window, so that existing lines cannot drift. Beyond that they should cover one steep and one shallow slope, the (100, 5) case where truncation would flatten the run to nothing, and a mirrored non-default slope. The constructor deserves checks that 1 and 8 are accepted while 0 and 9 are refused for each argument. The comments that promise a 45-degree line also have to describe the default rather than the only behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws a Gann line: one 45-degree line from the first anchor to the top edge of the window, or to
- * the bottom edge when the tool is mirrored. DrawLong computes the end point on each paint and
+ * Draws a Gann line: one line from the first anchor to the top edge of the window, or to the
+ * bottom edge when the tool is mirrored. Rise and Run set its slope in screen pixels; the default
+ * of 1 and 1 gives a 45-degree line. DrawLong computes the end point on each paint and
  * keeps it in pointEnd. IsSelectCheck reuses that point, so selection follows the last drawn line.
  */
 using System;
@@ -15,6 +16,21 @@
 
         public override string Title => Resources.GannLine;
 
+        /// <summary>
+        /// Largest value accepted for Rise and Run.
+        /// </summary>
+        public const int MaxSlopeUnits = 8;
+
+        /// <summary>
+        /// Vertical pixels the line covers for every Run horizontal pixels.
+        /// </summary>
+        public int Rise { get; }
+
+        /// <summary>
+        /// Horizontal pixels the line covers for every Rise vertical pixels.
+        /// </summary>
+        public int Run { get; }
+
         #endregion Properties
 
         #region Fields
@@ -28,9 +44,20 @@
         #endregion Fields
 
         #region Constructors
-        public GannLineToolView(DataCacheTool dcTool) : base(dcTool)
+        public GannLineToolView(DataCacheTool dcTool) : this(dcTool, 1, 1)
         {
 
+        }
+
+        public GannLineToolView(DataCacheTool dcTool, int rise, int run) : base(dcTool)
+        {
+            if (rise < 1 || rise > MaxSlopeUnits)
+                throw new ArgumentOutOfRangeException(nameof(rise));
+            if (run < 1 || run > MaxSlopeUnits)
+                throw new ArgumentOutOfRangeException(nameof(run));
+
+            Rise = rise;
+            Run = run;
         }
 
         #endregion Constructors
@@ -43,6 +70,20 @@
             return IsSelectedLineWithRay(new Point(screenPoints[0][0], screenPoints[0][1]), this.pointEnd, screenRect, x, y);
         }
 
+        /// <summary>
+        /// Moves from start in whole Rise/Run steps until the target edge is reached or passed, so
+        /// the end point always lies exactly on the slope.
+        /// </summary>
+        Point GetGannEndPoint(Point start, int height, bool mirrored)
+        {
+            int distance = mirrored ? height - start.Y : start.Y;
+            // The distance is negative when the anchor lies beyond the target edge.
+            int steps = Math.Sign(distance) * (int)Math.Ceiling(Math.Abs(distance) / (double)Rise);
+            int rise = steps * Rise;
+
+            return new Point(start.X + steps * Run, mirrored ? start.Y + rise : start.Y - rise);
+        }
+
         void DrawLong(Graphics gr, ChartWindow ww, bool isSelected)
         {
             var gl = dataCacheTool as GannLineDataCacheTool;
@@ -52,17 +93,9 @@
             var cw = ww.ClientRectangle;
 
             this.pointStart = new Point(screenPoints[0][0], screenPoints[0][1]);
-            // Tan(Atan(1)) is 1, so the horizontal run equals the vertical distance to the edge.
-            // An anchor at (100, 50) ends at (150, 0) unmirrored, or at (100 + height - 50,
-            // height) when mirrored.
-            if (mirrored)
-            {
-                this.pointEnd = new Point(screenPoints[0][0] + (int)((cw.Height - screenPoints[0][1]) / Math.Tan(Math.Atan(1))), cw.Height);
-            }
-            else
-            {
-                this.pointEnd = new Point(screenPoints[0][0] + (int)(screenPoints[0][1] / Math.Tan(Math.Atan(1))), 0);
-            }
+            // With the default slope an anchor at (100, 50) ends at (150, 0) unmirrored, or at
+            // (100 + height - 50, height) when mirrored.
+            this.pointEnd = GetGannEndPoint(this.pointStart, cw.Height, mirrored);
 
             // The tool's ray type, ray pen and halo pen apply here, so the line can be extended
             // beyond the computed end point.
